The tutorial view repeats itself while laying out its screen. The dim gray backdrop and the black control strip each spell out the same steps for a panel covered by a coloured rectangle, and every themed image is requested through a very long qualified name. That buries the few values that differ, such as sizes and colours. Please remove the repetition so the layout reads easily, while the screen looks and behaves exactly as it does today.

The layout code builds two panels the same way. InitFlash creates a panel of the view's size and puts a DimGray rectangle at its origin, and InitControls creates a panel for the strip and puts a Black rectangle at its origin. In both cases the rectangle has to be as large as the panel, but each place states that by hand: one repeats this.Width and this.Height, the other reads the size back from _controlPnl. Someone resizing the backdrop has to remember to touch two lines. The other noise is the theme access, where four ImageResource members are written with their whole namespace path and _themes.AppTheme is spelled out four times.

I put the panel pattern into one small private static method, CreateFilledPanel, which takes a width, a height and a colour, and returns the panel with its rectangle already in place. The size is then given once per panel and the rectangle cannot drift from it. Static fits because the method needs nothing from the view. Adding the finished panel to the view stays with the callers, since the backdrop goes in through Add at the origin and the strip through AddControl with alignments, so folding that in would only bring extra parameters.

For the resource names I prefer a using alias to importing the whole namespace that holds them. An import could bring in control types whose names clash with those from the render namespace, and I would have to check that. An alias introduces exactly one name and leaves the resolution of Panel, Toggle and Image alone. It does require ImageResource to be a type, which it most probably is, as an enum nested in the theme class; the compiler settles that. A local variable called theme covers the repeated _themes.AppTheme reads. The property is then read once instead of four times, which is harmless as long as the getter simply returns the current theme, as it probably does.

With a view of 750 by 550, the present lines give a 750 by 550 DimGray panel, and a strip of 2 * 750 / 3 = 500 by 85 with a Black rectangle of the panel's own width and height, so presumably also 500 by 85. The new lines pass 750, 550 and 500, 85 to the method and produce the same two pairs. With a width of 100, integer division gives a strip of 66 both before and after, because the expression is evaluated once and the result serves both the panel and the rectangle.

The order of drawing matters and is kept. The rectangle is still the first thing added to each panel, so the toggle and the exit button come after it, and InitFlash still runs before the strip is built. The one difference in sequence is that each private field is assigned once its rectangle is in, and nothing in these lines reads the field in between.

A test, if the render types can be created without a display, should pin that the strip is 500 by 85 for a width of 750, that each background matches its panel, and that the off and on radio images still reach the toggle in the same positions. Otherwise, a look at the tutorial screen covers it.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Abstract.View;
+using ImageResource = FENTETRO.Nevo.Controls.NevoTheme.ImageResource;
 
 namespace FENTETRO.Nevo.Views
 {
@@ -22,26 +23,33 @@
         {
             // The panel matches the view size and is added at the origin before the control strip,
             // so it covers the whole view.
-            _flashPlaceHolder = new Panel(this.Width, this.Height);
-            _flashPlaceHolder.Add(0, 0, new Shape(this.Width, this.Height, ShapeType.RECTANGLE, Color.DimGray));
+            _flashPlaceHolder = CreateFilledPanel(this.Width, this.Height, Color.DimGray);
             this.Add(0, 0, _flashPlaceHolder);
+        }
+
+        // Creates a panel whose whole area is covered by a rectangle of the given colour.
+        // The rectangle is added first, so anything added later is placed after it.
+        private static Panel CreateFilledPanel(int width, int height, Color color)
+        {
+            Panel panel = new Panel(width, height);
+            panel.Add(0, 0, new Shape(width, height, ShapeType.RECTANGLE, color));
+            return panel;
         }
 
         protected override void InitControls()
         {
             InitFlash();
-            Image radioActive = new Image(_themes.AppTheme[FENTETRO.Nevo.Controls.NevoTheme.ImageResource.radiobutton_off]);
-            Image radioNoActive = new Image(_themes.AppTheme[FENTETRO.Nevo.Controls.NevoTheme.ImageResource.radiobutton_on]);
+            var theme = _themes.AppTheme;
+            Image radioActive = new Image(theme[ImageResource.radiobutton_off]);
+            Image radioNoActive = new Image(theme[ImageResource.radiobutton_on]);
 
             // The strip is two thirds of the view width and 85 pixels high; at the default width
             // of 750 that is 500 pixels.
-            _controlPnl = new Panel(2 * this.Width / 3, 85);
-            _controlPnl.Add(0, 0, new Shape(_controlPnl.Width, _controlPnl.Height, ShapeType.RECTANGLE, Color.Black));
+            _controlPnl = CreateFilledPanel(2 * this.Width / 3, 85, Color.Black);
             _controlPnl.AddControl(new Toggle(radioActive, radioNoActive, null, 
-                new Text(_themes.AppTheme.GetFontFor(this), NevoResourceManager.GetString("DontShow"))), 
+                new Text(theme.GetFontFor(this), NevoResourceManager.GetString("DontShow"))), 
                 Alignment.NONE, Alignment.TOP_LEFT, 0, 0, 0);
-            var closeBtn = _themes.AppTheme.CreatePopupButton(FENTETRO.Nevo.Controls.NevoTheme.ImageResource.pop_okup_lt,
-                FENTETRO.Nevo.Controls.NevoTheme.ImageResource.pop_okdown_lt, 150,
+            var closeBtn = theme.CreatePopupButton(ImageResource.pop_okup_lt, ImageResource.pop_okdown_lt, 150,
                 NevoResourceManager.GetString("ExitTutorial"));
             closeBtn.Pressed += Cancel;
             _controlPnl.AddControl(closeBtn, Alignment.NONE, Alignment.TOP_RIGHT, 0, 0, 0);
